On the More list, text rows that follow one another are always a full gutter apart, so a short run of related lines reads as separate entries. A divider below a text row touches that text, and a divider between two text rows runs wider than the text around it. A screen creating MoreViewMarginProvider should be able to ask for grouped text through a second constructor argument, groupTextRows: closer rows within a run, even space around dividers between text rows, and those dividers as wide as the text. Screens that pass only a context must keep today's margins.

The provider decides each row's margins from the row's own type and its two neighbours, but for text rows it hardly uses the neighbours. In the vertical part, the text case sets the top margin to a full gutter, and its comment says this holds wherever the row sits, even first in the list. So a text row that continues another text row is spaced exactly like one that opens a new section.

The space below has the matching gap. The bottom margin is set only when there is no next element, so a text row followed by a divider gets nothing below it, while a text row after that divider gets a full gutter above. The line hugs the text over it and floats away from the text under it. That looks like an accident of where the margins are assigned rather than a choice.

The horizontal part adds a third mismatch. The only divider that is inset is the one between two selectable items, and the comment there says that any other divider falls to the default and spans the full width. Text rows have a gutter on both sides, so a divider between two of them sticks out past the text at both ends. All three effects come from the same cause: the provider has no notion of text rows belonging together.

I want this to be a choice made when the provider is built, not a new rule for everyone. MoreView constructs the provider with just its context and hands it to an ElementBasedItemDecorator, and that screen should look as it does now. I therefore keep the one-argument constructor and let it delegate with false, and add a second one that takes groupTextRows. A default value on the existing constructor would also compile for that call, but a separate overload leaves the existing signature in place for anything already built against it.

A plain bool is enough here. There are two behaviours, and a caller can write the argument by name to keep the call readable. I also considered letting callers pass their own pixel sizes, but the header comment says all sizes come from gutter and gutter_half, and giving that up would let the More list drift from those shared dimensions. Grouping only needs to pick between the two sizes already in use.

For the top margin, I put a guarded text case ahead of the general one. It applies when grouping is on and the previous row is text or a divider, and it uses gutter_half. Order matters, because the unguarded text case matches every text row and has to come second. A grouped text row that is first in the list, or that follows a selectable item, still falls through to the full gutter, which is right because it starts a block rather than continuing one.

For the bottom margin, I widen the existing condition instead of adding a second assignment. Half a gutter below now also applies when grouping is on, the current row is text and the next row is a divider. A text row followed by another text row still gets nothing below, since the next row's own top margin already supplies the gap. Giving both would add up to a full gutter again and cancel the effect.

For the divider, a new guarded case requires text on both sides and sets a gutter left and right. A divider with text on one side only keeps the full width, because there it separates a text block from something else. Two existing comments stop being accurate once this exists, the one about full-width dividers and the one saying that only a last row has space below, so both need rewording, as does the one about text rows always getting a full gutter.

Take gutter as 16 pixels and gutter_half as 8, with a list of text, text, divider, text. Today the tops are 16, 16, 0 and 16, the bottoms are 0, 0, 0 and 8, and the divider has 0 on each side. With grouping on, the tops become 16, 8, 0 and 8, the bottoms become 0, 8, 0 and 8, and the divider has 16 on each side. The divider now has 8 above and 8 below it. With grouping off, every guard that mentions the flag is false, so the first set of numbers stands.

A mixed list is worth working through as well: selectable item, divider, text, with the same sizes. The divider has 0 on both sides in either mode, because its neighbours are not both text. The text row's top goes from 16 to 8 when grouping is on, since it follows a divider. I accept that, because the provider only receives the immediate neighbours and cannot tell what lies beyond the divider, and the line itself already marks the break.

Tests should pin down both lists in both modes, and also a single text row, which keeps a full gutter above and half a gutter below even when grouped. One check should compare the one-argument constructor with an explicit false, so that the default cannot slip. What remains to be confirmed is on the decorator's side: if rows are inserted or removed while the list is on screen, the neighbours' margins probably need to be asked for again, and grouping makes text rows more sensitive to that than they are now.

@@ -2,7 +2,9 @@
  * Works out pixel margins for each row of the More list from the row's type and from whether it
  * has a neighbour above or below. Horizontal and vertical margins are found separately as pairs
  * and then joined into one ElementBasedItemMargins. All sizes come from the gutter and gutter_half
- * dimension resources of the given context.
+ * dimension resources of the given context. Text rows can optionally be grouped, which moves
+ * consecutive text rows closer together, keeps a divider off the text above it and insets a
+ * divider between two text rows to the width of the text.
  */
 using Android.Content;
 using Bellalin.Mobile.Presentation.Droid.Elements;
@@ -15,10 +17,22 @@
     public class MoreViewMarginProvider : IElementViewMarginProvider
     {
         private readonly Context _context;
+        private readonly bool _groupTextRows;
 
         public MoreViewMarginProvider(Context context)
+            : this(context, false)
+        {
+        }
+
+        /// <param name="context">Context whose resources supply the gutter sizes.</param>
+        /// <param name="groupTextRows">
+        /// True to lay out neighbouring text rows, and the dividers between them, as one block.
+        /// False to space every text row on its own.
+        /// </param>
+        public MoreViewMarginProvider(Context context, bool groupTextRows)
         {
             _context = context;
+            _groupTextRows = groupTextRows;
         }
 
         public ElementBasedItemMargins GetMarginsForElement(ElementViewModel currentViewModel,
@@ -41,12 +55,22 @@
             {
                 // A divider between two selectable items is inset on the left by one gutter. A
                 // divider with any other neighbour, or at either end of the list, falls to the
-                // default and spans the full width.
+                // default and spans the full width, except between two text rows that are grouped.
                 case ElementDividerViewModel _
                     when previousViewModel is ElementSelectableListItemViewModel &&
                          nextViewModel is ElementSelectableListItemViewModel:
                     horizontalMarginLeft = _context.Resources.GetDimensionPixelSize(Resource.Dimension.gutter);
                     horizontalMarginRight = 0;
+                    break;
+
+                // With grouping on, a divider between two text rows belongs to their block, so it
+                // gets the same gutters as the text and lines up with it on both sides.
+                case ElementDividerViewModel _
+                    when _groupTextRows &&
+                         previousViewModel is ElementTextViewModel &&
+                         nextViewModel is ElementTextViewModel:
+                    horizontalMarginLeft = _context.Resources.GetDimensionPixelSize(Resource.Dimension.gutter);
+                    horizontalMarginRight = _context.Resources.GetDimensionPixelSize(Resource.Dimension.gutter);
                     break;
 
                 // Text rows get one gutter on both sides, whatever their neighbours are.
@@ -72,7 +96,17 @@
 
             switch (currentViewModel)
             {
-                // Text rows get a gutter above wherever they sit, even first in the list. Other
+                // With grouping on, text that follows another text row or a divider gets only half
+                // a gutter above, so that a run of text reads as one block.
+                case ElementTextViewModel _
+                    when _groupTextRows &&
+                         (previousViewModel is ElementTextViewModel ||
+                          previousViewModel is ElementDividerViewModel):
+                    verticalMarginTop =
+                        _context.Resources.GetDimensionPixelSize(Resource.Dimension.gutter_half);
+                    break;
+
+                // Any other text row gets a full gutter above, even first in the list. Non-text
                 // rows get half a gutter above only when they have no previous element.
                 case ElementTextViewModel _:
                     verticalMarginTop = _context.Resources.GetDimensionPixelSize(Resource.Dimension.gutter);
@@ -87,10 +121,14 @@
                     break;
             }
 
-            // Only a row with no next element gets half a gutter below. For example, a two-row
+            // A row with no next element gets half a gutter below. For example, a two-row
             // list of non-text rows gets gutter_half above row one and below row two, and nothing
-            // between them.
-            if (nextViewModel is null)
+            // between them. With grouping on, a text row ahead of a divider gets the same, which
+            // matches the space that grouped text has below a divider.
+            if (nextViewModel is null ||
+                (_groupTextRows &&
+                 currentViewModel is ElementTextViewModel &&
+                 nextViewModel is ElementDividerViewModel))
             {
                 verticalMarginBottom = _context.Resources.GetDimensionPixelSize(Resource.Dimension.gutter_half);
             }
